The MSI interop layer can open a database, open a view and execute it, but it stops there. A SELECT cannot be read: no row can be fetched and no field can be read from a row. A query cannot take `?` parameters either, because nothing creates the parameter record that the view execution accepts. Callers are left splicing values into the SQL text and cannot check what a package contains. The interop class should expose the MSI record functions needed to fetch rows, read string and integer fields, and build parameter records, with the null-integer convention documented.

Today the database part of the interop class covers opening a package, opening a view, executing it, closing the view, committing and closing handles. That is enough for the one thing the plugin does with it: it opens the local package of a related product in Transact mode, runs a statement with `MsiViewExecute(hView, IntPtr.Zero)`, closes the view and commits. That statement is probably an UPDATE or DELETE, because there is no way to get anything back from a SELECT.

The gap is visible in the file's own comment on `MsiViewExecute`: it says to pass `IntPtr.Zero` as the record when the query has no `?` parameters. That implies a record when it does, but nothing in the class produces one. The result side has the same hole. `MsiError.NoMoreItems` is documented only as the end of an index-based enumeration such as `MsiEnumRelatedProducts`, because there is no row enumeration to end.

The fix belongs in this class. It is the layer that declares the native MSI surface, and each missing piece is a plain P/Invoke. I will add `MsiViewFetch` to pull the next row as a record handle. For reading fields I will add `MsiRecordGetString`, `MsiRecordGetInteger`, `MsiRecordIsNull`, `MsiRecordGetFieldCount` and `MsiRecordDataSize`. For building a parameter record I will add `MsiCreateRecord`, `MsiRecordSetString`, `MsiRecordSetInteger` and `MsiRecordClearData`. That is the smallest set that makes a parameterised SELECT with a read loop possible end to end, and it stays within the single purpose of record access.

I am not adding a managed wrapper class, such as an enumerable view or a disposable record. The file is purely declarations with enums and doc comments, and its callers work with raw `IntPtr` handles and `MsiError` codes. A wrapper would be a different kind of file and would invite changes in the plugin. The declarations follow the existing conventions: handles are `IntPtr`, status returns are `MsiError`, and output strings use a `StringBuilder` plus a `ref uint` size, as `MsiGetProductInfo` does. Functions that pass strings get `CharSet = CharSet.Auto`. Functions that pass no strings get a bare `[DllImport(MSI_LIB)]`, which is the rationale the file already states for `MsiCloseHandle`.

`MsiViewFetch` takes the view and returns the record through `out IntPtr`, like `MsiOpenDatabase` and `MsiDatabaseOpenView` return their handles. Its doc states that it returns `NoMoreItems` after the last row. The `NoMoreItems` comment in the error enum therefore also names the row fetch, so that comment stays true.

`MsiCreateRecord` returns its handle directly rather than a status, and the doc says a failed call gives `IntPtr.Zero`. Fields are numbered from 1, with field 0 reserved for a format string. I say that once on `MsiCreateRecord` and again in the field parameter docs, because an off-by-one here silently binds the wrong marker.

Null handling needs a shared constant. `MsiRecordGetInteger` returns the MSI null integer for a null field or for a string that is not an integer. `MsiRecordSetInteger` uses the same value to make a field null. That value is 0x80000000, which does not fit a C# `int` literal, so I declare `MsiNullInteger` as `unchecked((int)0x80000000)` next to `MessageTypeMask`, the other public constant in the class. Its value is `int.MinValue`, -2147483648. A caller who reads an empty `Sequence` column gets -2147483648 and can compare it against the constant instead of a magic number.

The string getter needs the most careful comment. The size argument goes in as the buffer capacity including the terminator. On success it comes back as the length without the terminator. When the buffer is too small the call returns `MoreData`, which the enum already has as 234, and the size holds the length needed, again without the terminator. For example, reading the 13-character value "1.2.3.4567890" into a `StringBuilder` of capacity 10 with `valueSize` 10 gives `MoreData` with `valueSize` 13. Retrying with capacity and size 14 gives `Success`, `valueSize` 13 and the full text. A null field reads as an empty string with size 0. I extend the `MoreData` comment to mention this function, since it is now a second common source of that code. `MsiRecordDataSize` lets a caller size the buffer up front: it returns the character count for a string field and 0 for a null field.

For setters, `MsiRecordSetString` with null or an empty string makes the field null. `MsiRecordClearData` nulls every field, so one parameter record can be reused across executions of the same view. `MsiRecordIsNull` returns true for a null or nonexistent field. It is declared as `bool` with default marshalling, which maps to the four-byte Win32 BOOL the function returns. `MsiRecordGetFieldCount` returns `uint`, and the doc notes 0xFFFFFFFF for a bad handle.

Handles from `MsiCreateRecord` and `MsiViewFetch` must be closed like every other MSI handle. The `MsiCloseHandle` comment lists the functions whose handles it releases, so that list gains the two new sources. If it were left alone, the comment would suggest records need no closing.

Here is a concrete case. Today a caller who wants the ProductVersion row of a package's Property table has to splice the name into the SQL and still cannot read the answer: executing "SELECT `Value` FROM `Property` WHERE `Property` = 'ProductVersion'" succeeds and yields nothing usable. After the change, the caller opens "SELECT `Value` FROM `Property` WHERE `Property` = ?" and creates a one-field record. It sets field 1 to "ProductVersion", executes the view with that record and fetches. It reads field 1 of the fetched record as a string and closes both records. A second fetch returns `NoMoreItems`.

Nothing existing changes. `MsiViewExecute` keeps its signature, so `MsiViewExecute(hView, IntPtr.Zero)` compiles and behaves as before. No enum value is renumbered. `MsiError` gains no members, only doc text. Only the `MsiViewExecute` comment grows to point at `MsiCreateRecord` for queries with markers.

A test against a small generated package should check several things. A parameterised SELECT returns the matching row and then `NoMoreItems`. `MsiRecordGetString` with an undersized buffer reports `MoreData` and the needed length. `MsiRecordGetInteger` on a null integer column equals `MsiNullInteger`. `MsiRecordIsNull` agrees with it. `MsiRecordGetFieldCount` on the fetched record matches the number of selected columns. Closing fetched and created records through `MsiCloseHandle` returns `Success`.

@@ -39,6 +39,12 @@
       /// Windows Installer operation Type. The message type is specified in the high-order byte of the value.  
       /// </summary>
       public const uint MessageTypeMask = 0xFF000000;
+
+      /// <summary>
+      /// The value MsiRecordGetInteger returns for a null field, and the value that makes a field
+      /// null when passed to MsiRecordSetInteger. It is 0x80000000, which is int.MinValue.
+      /// </summary>
+      public const int MsiNullInteger = unchecked((int)0x80000000);
 
 
       /// <summary>
@@ -341,20 +347,30 @@
       public static extern MsiError MsiDatabaseOpenView(IntPtr database, string query, out IntPtr view);
 
       /// <summary>
-      /// Pass IntPtr.Zero as the record when the query has no ? parameters.
+      /// Pass IntPtr.Zero as the record when the query has no ? parameters. Otherwise pass a record
+      /// from MsiCreateRecord whose fields 1, 2, ... hold the values for the ? markers in order.
       /// </summary>
       [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
       public static extern MsiError MsiViewExecute(IntPtr view, IntPtr record);
 
       /// <summary>
+      /// Fetches the next row of an executed view into a new record handle, which must be released
+      /// with MsiCloseHandle. Returns NoMoreItems once every row has been read.
+      /// </summary>
+      /// <param name="view">A view handle that MsiViewExecute has been called on.</param>
+      /// <param name="record">Receives the handle of the record that holds the row.</param>
+      [DllImport(MSI_LIB)]
+      public static extern MsiError MsiViewFetch(IntPtr view, out IntPtr record);
+
+      /// <summary>
       /// Ends execution of the view; the view handle still needs MsiCloseHandle afterwards.
       /// </summary>
       [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
       public static extern MsiError MsiViewClose(IntPtr view);
 
       /// <summary>
-      /// Releases handles from MsiOpenProduct, MsiOpenDatabase and MsiDatabaseOpenView. No strings
-      /// cross this call, so no CharSet is set.
+      /// Releases handles from MsiOpenProduct, MsiOpenDatabase, MsiDatabaseOpenView, MsiViewFetch
+      /// and MsiCreateRecord. No strings cross this call, so no CharSet is set.
       /// </summary>
       [DllImport(MSI_LIB)]
       public static extern MsiError MsiCloseHandle(IntPtr handle);
@@ -365,6 +381,88 @@
       /// </summary>
       [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
       public static extern MsiError MsiDatabaseCommit(IntPtr database);
+
+      /// <summary>
+      /// Creates a record with the given number of fields, for use as the parameter record of
+      /// MsiViewExecute. Fields are numbered from 1; field 0 is reserved for a format string.
+      /// Returns IntPtr.Zero on failure. The handle must be released with MsiCloseHandle.
+      /// </summary>
+      /// <param name="paramCount">The number of fields, at least the number of ? markers in the query.</param>
+      [DllImport(MSI_LIB)]
+      public static extern IntPtr MsiCreateRecord(uint paramCount);
+
+      /// <summary>
+      /// Sets every field of a record to null, so a parameter record can be filled again and reused.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      [DllImport(MSI_LIB)]
+      public static extern MsiError MsiRecordClearData(IntPtr record);
+
+      /// <summary>
+      /// Sets a record field to a string. Passing null or an empty string makes the field null.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      /// <param name="field">The 1-based field number.</param>
+      /// <param name="value">The value to store.</param>
+      [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
+      public static extern MsiError MsiRecordSetString(IntPtr record, uint field, string value);
+
+      /// <summary>
+      /// Sets a record field to an integer. Passing MsiNullInteger makes the field null.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      /// <param name="field">The 1-based field number.</param>
+      /// <param name="value">The value to store.</param>
+      [DllImport(MSI_LIB)]
+      public static extern MsiError MsiRecordSetInteger(IntPtr record, uint field, int value);
+
+      /// <summary>
+      /// Reads a record field as a string. Integer fields are returned in decimal form and a null
+      /// field reads as an empty string.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      /// <param name="field">The 1-based field number.</param>
+      /// <param name="value">Receives the value of the field.</param>
+      /// <param name="valueSize">On input, the capacity of value in characters, including the terminating null character.
+      /// On return, the number of characters in the value, not including the terminating null character.
+      /// If the buffer is too small, MoreData is returned and valueSize holds the length needed, without the null character.</param>
+      [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
+      public static extern MsiError MsiRecordGetString(IntPtr record, uint field, StringBuilder value, ref uint valueSize);
+
+      /// <summary>
+      /// Reads a record field as an integer. Returns MsiNullInteger if the field is null or holds a
+      /// string that is not an integer.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      /// <param name="field">The 1-based field number.</param>
+      [DllImport(MSI_LIB)]
+      public static extern int MsiRecordGetInteger(IntPtr record, uint field);
+
+      /// <summary>
+      /// Returns true if the field is null or does not exist in the record.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      /// <param name="field">The 1-based field number.</param>
+      [DllImport(MSI_LIB)]
+      public static extern bool MsiRecordIsNull(IntPtr record, uint field);
+
+      /// <summary>
+      /// Returns the number of fields in a record, or 0xFFFFFFFF (uint.MaxValue) if the handle is
+      /// not a valid record.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      [DllImport(MSI_LIB)]
+      public static extern uint MsiRecordGetFieldCount(IntPtr record);
+
+      /// <summary>
+      /// Returns the size of a field's data: the number of characters of a string field without the
+      /// terminating null character, or 0 for a null field. Useful to size the buffer passed to
+      /// MsiRecordGetString.
+      /// </summary>
+      /// <param name="record">A handle from MsiCreateRecord or MsiViewFetch.</param>
+      /// <param name="field">The 1-based field number.</param>
+      [DllImport(MSI_LIB)]
+      public static extern uint MsiRecordDataSize(IntPtr record, uint field);
 
       #endregion
 
@@ -406,11 +504,13 @@
         BadPathName = 161,
         NoData = 232,
         /// <summary>
-        /// Returned when the buffer and size passed in are too small for the value.
+        /// Returned when the buffer and size passed in are too small for the value, for example by
+        /// MsiGetProductInfo or MsiRecordGetString.
         /// </summary>
         MoreData = 234,
         /// <summary>
-        /// Marks the end of an index-based enumeration such as MsiEnumRelatedProducts.
+        /// Marks the end of an index-based enumeration such as MsiEnumRelatedProducts, and the end
+        /// of the rows returned by MsiViewFetch.
         /// </summary>
         NoMoreItems = 259,
         Directory = 267,
